The stream encrypt overload accepts any content, for instance an image or an archive, and returns it as Base64. Both decrypt overloads hand back a string, so content that is not text cannot be recovered as it went in. We want a way to get the exact decrypted bytes for a given mode, from the Base64 text or from a stream of raw ciphertext. Missing input or an empty string should give an empty result, and a ciphertext stream is closed after a successful read. The existing encrypt and decrypt calls must keep their results, so stored ciphertext stays readable.

The gap is an asymmetry between the two directions. CALLAZA_m_EncryptDataG with a stream takes whatever bytes lie between the current position and the end, and returns them encrypted as Base64. CALLAZA_m_DecryptDataG returns a string, in the stream overload as well. A string is the right result when the content was text, but nothing about the encrypting side says it was. So a caller can put an image in and has no matching call to take it out.

The damage comes from turning bytes into characters. The text path probably reads the plaintext through a StreamReader with its default UTF-8 decoding, which replaces every invalid sequence and drops a leading byte order mark. Neither step can be undone afterwards, so the caller cannot repair the string by encoding it again. The bytes have to be handed over before any decoding happens.

Take a stream holding the four bytes FF D8 FF E0, encrypted under mode "A". Assuming that decoding, decrypting the Base64 today gives four U+FFFD characters, and encoding those as UTF-8 gives twelve bytes that have nothing to do with the input. With CALLAZA_m_DecryptBytesG the same Base64 gives an array of length four holding FF D8 FF E0. A second case is EF BB BF 41: the string path gives just "A", while the byte path gives all four bytes, mark included.

I want a separate method name rather than a change to the existing one. Callers already treat the result of CALLAZA_m_DecryptDataG as a string, and C# cannot overload on return type alone. Packing the bytes into a string, as Base64 again for example, would keep the signature but would change what current callers receive. A new name also leaves overload resolution for the current name untouched.

Returning a byte array is simpler than asking the caller for an output stream to fill. If the padding check fails at the last block, an output stream may already hold part of the content, and the caller would have to clean it up. With an array the caller gets either the whole content or an exception. The cost is that the plaintext sits in memory, which seems acceptable because the Base64 form is held in memory as a string anyway.

Two overloads fit the way the class is already used: one for Base64 text, one for a stream of raw ciphertext. Both can end in one private worker, CALLAZA_m_DecBytesG, because decoded Base64 is just another stream once it is wrapped in a MemoryStream. The worker calls CALLAZA_m_SetSecurityG with the caller's mode, so it gets its key and IV from the same place a caller would by asking for them directly. The cipher object is a plain RijndaelManaged with default settings, which should match what the encrypting side uses; the round trip has to confirm that.

A few edges need settling. A null or empty string and a null stream give an empty array, so the result is never null. Invalid Base64 throws FormatException from the conversion, and a wrong mode usually ends in a CryptographicException, though it can occasionally give meaningless bytes when the padding happens to look valid. Closing the CryptoStream after the copy also closes the stream beneath it, which is worth stating in the summary because the stream encrypt overload does the opposite and leaves its stream open. ToArray is the right way to read the result, since it returns only the bytes written and not the spare capacity of the buffer.

Tests should pin the round trip with bytes that are not valid UTF-8, ideally all 256 values in sequence, for modes "A", "G" and one other mode. One case should feed the raw ciphertext, decoded from Base64, through the stream overload and expect the same array. An empty source stream should come back as an array of length zero, as should a null or empty string. The existing text round trips, such as "Účtovná jednotka 42", should go on passing as they are. The comment at the top also has to speak of three workers and mention the byte results.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings, streams and files with Rijndael. The 16-byte key and IV are not
  * random; they are computed from a name and a two-character code. The public string and stream
- * overloads pass into two private workers, which derive the key for the given mode and then run a
- * CryptoStream over a memory stream or the caller's stream; encrypted text leaves as Base64. Key
+ * overloads pass into three private workers, which derive the key for the given mode and then run
+ * a CryptoStream over a memory stream or the caller's stream; encrypted text leaves as Base64, and
+ * decrypted content as text or, from the byte overloads, as the bytes themselves. Key
  * and IV come from the same multiply-by-index routine, fed the name's length for the key and a
  * value from the code's two characters for the IV. The file routine takes its key and IV from the
  * caller, and a separate decrypt path handles one version string with its own fixed derivation.
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Encrypts from the stream's current position to its end and leaves the stream open.
+        /// Content that is not text comes back intact only through CALLAZA_m_DecryptBytesG.
         /// </summary>
         public string CALLAZA_m_EncryptDataG(string callaza_a_sMode, System.IO.Stream callaza_a_sStream)
         {
@@ -73,6 +75,27 @@
         public string CALLAZA_m_DecryptDataG(string callaza_a_sMode, System.IO.Stream callaza_a_sStream)
         {
             return (CALLAZA_m_DecDataG(callaza_a_sMode, callaza_a_sStream, "stream"));
+        }
+
+        /// <summary>
+        /// Expects Base64 from either encrypt overload and returns the plaintext bytes without
+        /// decoding them as text. Null or empty input gives an empty array.
+        /// </summary>
+        public byte[] CALLAZA_m_DecryptBytesG(string callaza_a_sMode, string callaza_a_sString)
+        {
+            if (string.IsNullOrEmpty(callaza_a_sString)) return (new byte[0]);
+            return (CALLAZA_m_DecBytesG(callaza_a_sMode,
+                new System.IO.MemoryStream(System.Convert.FromBase64String(callaza_a_sString))));
+        }
+
+        /// <summary>
+        /// Same for a stream of raw ciphertext, not Base64, read from its current position and
+        /// closed when done. A null stream gives an empty array.
+        /// </summary>
+        public byte[] CALLAZA_m_DecryptBytesG(string callaza_a_sMode, System.IO.Stream callaza_a_sStream)
+        {
+            if (callaza_a_sStream == null) return (new byte[0]);
+            return (CALLAZA_m_DecBytesG(callaza_a_sMode, callaza_a_sStream));
         }
 
         /// <summary>
@@ -372,6 +395,32 @@
         }
 
         /// <summary>
+        /// Shared worker of the byte overloads: decrypts raw ciphertext to its end into memory.
+        /// </summary>
+        private byte[] CALLAZA_m_DecBytesG(string callaza_a_sMode, System.IO.Stream callaza_a_sStream)
+        {
+            byte[] csByKey;
+            byte[] csByIV;
+
+            CALLAZA_m_SetSecurityG(callaza_a_sMode, out csByKey, out csByIV);
+
+            System.Security.Cryptography.RijndaelManaged csMyRijndael
+                = new System.Security.Cryptography.RijndaelManaged();
+            System.IO.MemoryStream csMemStrm
+                = new System.IO.MemoryStream();
+            System.Security.Cryptography.CryptoStream csCryStream
+                = new System.Security.Cryptography.CryptoStream(callaza_a_sStream,
+                csMyRijndael.CreateDecryptor(csByKey, csByIV),
+                System.Security.Cryptography.CryptoStreamMode.Read);
+
+            csCryStream.CopyTo(csMemStrm);
+            // Also closes the ciphertext stream underneath.
+            csCryStream.Close();
+
+            return (csMemStrm.ToArray());
+        }
+
+        /// <summary>
         /// Byte i is i*num wrapped to 0 to 255, so byte 0 is always zero and the whole key depends
         /// on num alone. For example, num 13 gives 0, 13, 26, and so on up to 195.
         /// </summary>
